The fade-in and fade-out paths of a menu repeat the same code twice. Each one walks the hideMenus list, looks up the GuiPause on each entry and calls it, and each then checks its event for subscribers and raises it. The two copies differ only in whether panels are hidden or shown and in which event is raised. Any change to how companion panels are handled has to be made in both places, and they can easily drift apart. Fold the shared logic together so the two fade paths read as mirror images. Behaviour must stay exactly as it is today.

Today FireFadeInEvent and FireFadeOutEvent each have two parts. The first part is a block guarded by `hideMenus != null && hideMenus.Length > 0`. It loops over every GameObject in hideMenus, fetches its GuiPause with GetComponent and, if one is there, calls HideQuick on fade-in or ShowQuick on fade-out. The second part is a null check on the matching event, FadeInEvent or FadeOutEvent, followed by invoking it. Fade-out then has a third part of its own: it deactivates the game object when MenuManager.isGame is false.

The two loops are identical apart from the one call in the middle. The two event blocks are identical apart from the delegate they test and invoke. That is the duplication to remove. The fact that hiding and showing are two halves of one rule ("panels listed in hideMenus are hidden while this menu is faded in") is currently only implied by two separate copies.

I plan to add one private helper that takes a visibility flag and applies it to the hideMenus panels. When the flag is true it calls ShowQuick, otherwise HideQuick. I also plan a small private static helper that invokes an Action if it is not null. Each fade method then becomes a call to the panel helper with the right flag, followed by a call to the raise helper with its own event. Fade-out keeps its deactivation step unchanged after those two calls.

I considered a single shared routine that does both jobs, taking a flag and an Action. It would mean the panels and the event are always handled together in a fixed order. That hides the order inside a helper, and fade-out still needs its extra step afterwards, so two small helpers read more plainly. I also considered passing the GuiPause method itself as a delegate instead of a bool. That is heavier than the problem needs, and a bool named for visibility matches the intent better.

Passing FadeInEvent or FadeOutEvent as an Action argument is legal because the call happens inside MenuObject, where the event's backing delegate is accessible. The helper receives a snapshot of the delegate at call time. That matches the current code closely: the present code re-reads the field between its null check and the invocation, while the snapshot avoids that double read. Since Unity runs this on the main thread, there is no practical difference.

In the panel helper, the outer `hideMenus.Length > 0` test is redundant, because foreach over an empty array does nothing. A plain early return on null keeps the same outcome with less nesting. With hideMenus set to an empty array, the current code skips the block and the new code loops zero times. Either way, nothing is called.

I am deliberately not adding a null check for individual entries. Today a null slot in hideMenus makes `hideMenu.GetComponent<GuiPause>()` throw, and the refactor must not change behaviour, so that stays as it is. The `if( gui )` test on the component, which uses Unity's implicit bool, is kept exactly, so entries without a GuiPause are still skipped silently.

Order matters for callers such as GuiComponent, which subscribes EvFadeIn and EvFadeOut to these events. Their handlers currently run after the panels have been hidden or shown, and on fade-out they run before the object may be deactivated. The new methods keep that order: panels first, then the event, then the isGame check on fade-out. MenuManager calls FireFadeInEvent on worldSelector and levelSelector and FireFadeOutEvent on currentMenu. Those public signatures do not change, and neither do the public event declarations.

Here is an example: a menu whose hideMenus holds two objects, A with a GuiPause and B without one. Currently, fade-in calls A's HideQuick, skips B, then raises FadeInEvent. Fade-out calls A's ShowQuick, skips B, raises FadeOutEvent and, outside the game, deactivates the menu. With the new code, SetHideMenusVisible(false) calls A's HideQuick and skips B, and SetHideMenusVisible(true) calls A's ShowQuick and skips B. The events are raised at the same points. With no subscribers on FadeOutEvent, both versions invoke nothing and go straight to the deactivation check.

A test should pin down three things. The first is that fade-in hides and fade-out shows every GuiPause in hideMenus, and that entries lacking one are ignored. The second is that null and empty hideMenus are both harmless. The third is that subscribers see the panels already toggled when their handler runs. The header comment at the top of the class still describes the behaviour correctly, so it needs no change. The "hiding additional planes" comment stays next to the fade-in call it describes.

@@ -63,48 +63,56 @@
 	public void FireFadeInEvent()
 	{		
 		// hiding additional planes
-		if( hideMenus != null && hideMenus.Length > 0 )
-		{
-			foreach( GameObject hideMenu in hideMenus )
-			{
-				GuiPause gui = hideMenu.GetComponent<GuiPause>();
-				if( gui )
-				{
-					gui.HideQuick();
-				}
-			}
-		}
+		SetHideMenusVisible( false );
 		
-		if( FadeInEvent != null )
-		{
-			FadeInEvent();
-		}
+		RaiseEvent( FadeInEvent );
 	}
 	
 	public void FireFadeOutEvent()
 	{
-		if( hideMenus != null && hideMenus.Length > 0 )
-		{
-			foreach( GameObject hideMenu in hideMenus )
-			{
-				GuiPause gui = hideMenu.GetComponent<GuiPause>();
-				if( gui )
-				{
-					gui.ShowQuick();
-				}
-			}
-		}
+		// showing additional planes again
+		SetHideMenusVisible( true );
 		
-		if( FadeOutEvent != null )
-		{
-			FadeOutEvent();
-		}
+		RaiseEvent( FadeOutEvent );
 		
 		// Menus are switched off only outside the game, so in-game menus stay active after fading
 		// out.
 		if (!MenuManager.isGame)
 		{
 			gameObject.SetActive(false);
+		}
+	}
+	
+	// Shows or hides the GuiPause panels listed in hideMenus; entries without one are skipped.
+	private void SetHideMenusVisible( bool visible )
+	{
+		if( hideMenus == null )
+		{
+			return;
+		}
+		
+		foreach( GameObject hideMenu in hideMenus )
+		{
+			GuiPause gui = hideMenu.GetComponent<GuiPause>();
+			if( gui )
+			{
+				if( visible )
+				{
+					gui.ShowQuick();
+				}
+				else
+				{
+					gui.HideQuick();
+				}
+			}
+		}
+	}
+	
+	private static void RaiseEvent( Action handler )
+	{
+		if( handler != null )
+		{
+			handler();
 		}
 	}
 
